Deleting backup file records is all or nothing. We can build a delete for one known file or for the whole table, but not for every record before, at or after a given time. Clearing out old history therefore means querying the records and deleting them one by one. We need to build a single delete limited by timestamp, accepting the same choices as the existing query: which timestamp, which comparison, and maintained records or the rest, with the rest as default. It must cover exactly the records that query would return. Existing queries and deletes must behave as before.

The delete side of this mapping knows only two extents. BuildDeleteCommand takes an optional BackupFile. With a file, the statement is limited to the row matching that file's ID and OperationTimestamp; without one, no condition is added and the statement applies to the whole table. Nothing lies between those, so "everything older than this date" cannot be expressed as one delete.

The read side already has that middle ground. ConstructQueryCommand takes a timestamp, a comparison operator and a TimestampType, then adds a second condition on the Maintained column. The callers in the program use it with less-than, less-or-equals, greater-or-equals and equals comparisons, and they delete records through BuildDeleteCommand one file entry at a time. A caller that wants to prune by age therefore has to fetch and map the matching rows and then issue one statement per row, although the database could do the work from the criteria alone.

Take three rows. A has an OperationTimestamp of 1 March and is not maintained, B has 5 March and is maintained, and C has 10 March and is not maintained. Querying with 10 March, LessThan and OperationTimestamp, leaving maintained at its default, returns only A: B fails the Maintained test, and C is not strictly before the bound. To delete that same result today I either pass A to BuildDeleteCommand, or pass nothing and lose B and C as well.

With a delete that takes the same arguments, that call targets A alone in one statement. Changing the operator to LessOrEquals targets A and C, because C sits exactly on the bound. Keeping LessThan but passing true for maintained targets B and leaves the other two. In each case the answer is the one the query gives, which is the property I care about most: a caller can run the query first to see what is about to go, then delete with identical arguments, assuming nothing writes to the table in between.

That property only holds if both statements get their conditions from the same place. I could copy the two AddWhere calls into the new method, and it would work on the first day. But if someone later adjusts the query's filter and forgets the delete, the two drift apart silently, and the delete is the worse side to be wrong on. So I move the timestamp and Maintained conditions into a small private helper, AddTimestampConditions, and call it from both. The query keeps its column selection and its ordering to itself, since neither means anything for a delete.

I also consider widening BuildDeleteCommand with further optional parameters. Its single optional argument already carries a sharp meaning, because leaving it out means the whole table. Adding a timestamp, an operator and a type as optional values would create combinations such as a bound without an operator, and each would need a rule, with an unfiltered delete as the fallback when a caller gets it wrong. A separate method, BuildDeleteByTimestampCommand, with those three arguments required, has no such half-filled state. Its name also makes the intent plain where it is called.

For maintained I keep a bool defaulting to false, just as the query does. A different default would break the equivalence for callers who omit it, and would do so in the destructive direction. The consequence is that one call never removes both maintained and other rows; clearing both takes two calls. I find that acceptable, and arguably desirable, because touching maintained records then has to be asked for explicitly.

An unsupported TimestampType needs some care. The filter column comes from ConvertTimestampTypeToFieldName, which throws for any type other than the two mapped ones, and the query already relies on that to fail before any text exists. The helper calls the same conversion, and the new delete invokes the helper before BuildQuery, so an unmapped type ends in the exception and never in a delete that lacks its time condition. I note that in a comment beside the call, since it is a reason not to reorder those steps.

For existing callers nothing should move. ConstructQueryCommand keeps its signature, and its builder receives the same calls in the same order: all columns, the table, the timestamp condition, the Maintained condition, and only then the ordering. The values still arrive at AddWhere typed as a DateTime and a bool, so whatever overload or conversion applies today still applies. BuildDeleteCommand keeps its behaviour too; only its summary gains a pointer to the timestamp variant.

One assumption rests on the query builder: that it renders non-equality conditions for a delete just as it does for a select. Conditions go through the same AddWhere on the same interface, so this is probably true, but it still has to be checked against the providers in use. How a DateTime is formatted for comparison is likewise the provider's business, and the new statement inherits whatever the query already does there.

Several comments have to follow. The description at the top names the methods that build statements, so the new one belongs in that list. The remark on Field_Maintained speaks of one query returning either kind of row, which now holds for the delete as well. The summary of ConvertTimestampTypeToFieldName says the column is the one ConstructQueryCommand filters on, and that is no longer the whole story.

Tests should pin the equivalence first: for each mapped timestamp type and each comparison the callers use, the rows removed are the rows the query returned beforehand. A row exactly on the bound should separate LessThan from LessOrEquals, and a maintained row inside the range should survive the default call. An unmapped type should throw from the new method without yielding any text. Finally, the text of ConstructQueryCommand for a fixed set of arguments should be compared with what it gives now, so that sharing the conditions is shown to be neutral.

@@ -2,8 +2,9 @@
  * Defines the columns of a table of backed-up file records, builds the SQL text that reads and
  * writes those rows, and maps result rows back to BackupFile objects. CreateTable declares the
  * columns through the database context. ConstructQueryCommand, BuildInsertCommand,
- * BuildUpdateCommand and BuildDeleteCommand each take a fresh query builder from the provider, set
- * the statement kind and table, add values and conditions, and return the built text. Map reverses
+ * BuildUpdateCommand, BuildDeleteByTimestampCommand and BuildDeleteCommand each take a fresh query
+ * builder from the provider, set the statement kind and table, add values and conditions, and
+ * return the built text. The query and the delete by timestamp share their conditions. Map reverses
  * the insert by reading each column by name from a DataRow. The static Field_* names are the
  * shared column names for all of these paths, so a rename affects creation, writes, filters and
  * reads at once.
@@ -134,9 +135,9 @@
         /// </summary>
         public static string Field_Maintained
         {
-            // ConstructQueryCommand always adds an equality test on this column against its
-            // maintained argument, so one query returns either the maintained rows or the rest,
-            // never both.
+            // ConstructQueryCommand and BuildDeleteByTimestampCommand always add an equality test
+            // on this column against their maintained argument, so one statement covers either the
+            // maintained rows or the rest, never both.
             get { return "Maintained"; }
         }
 
@@ -468,19 +469,9 @@
             IQueryBuilder queryBuilder = databaseProvider.GetQueryBuilder();
             queryBuilder.SelectAllColumns();
             queryBuilder.SelectFromTable(TableName);
-            // The filter column comes from ConvertTimestampTypeToFieldName, which throws for any
-            // type other than the two mapped ones, so an unsupported type fails before any query
-            // text exists; for example, VersionTimestamp with a timestamp T yields the condition
-            // VersionTimestamp compared to T by dateComparisonOperator.
-            queryBuilder.AddWhere(
-                ConvertTimestampTypeToFieldName(timestampType),
-                dateComparisonOperator,
-                timestamp
-                );
-
             // Because maintained defaults to false, a caller that omits it only gets rows whose
             // Maintained flag is false.
-            queryBuilder.AddWhere(Field_Maintained, Comparison.Equals, maintained);
+            AddTimestampConditions(queryBuilder, timestamp, dateComparisonOperator, timestampType, maintained);
 
             // Rows are ordered by OperationTimestamp even when the filter was on VersionTimestamp,
             // so a version-based query still comes back in operation order.
@@ -490,8 +481,9 @@
         }
 
         /// <summary>
-        /// Translates the TimestampType enum to the column that ConstructQueryCommand filters on;
-        /// OperationTimestamp and VersionTimestamp are the only mapped values.
+        /// Translates the TimestampType enum to the column that ConstructQueryCommand and
+        /// BuildDeleteByTimestampCommand filter on; OperationTimestamp and VersionTimestamp are the
+        /// only mapped values.
         /// </summary>
         public static string ConvertTimestampTypeToFieldName(TimestampType timestampType)
         {
@@ -613,9 +605,32 @@
         }
 
         /// <summary>
+        /// Build the delete command for all backup files selected by a timestamp. It takes the same
+        /// arguments as ConstructQueryCommand and targets the rows that query returns for them.
+        /// </summary>
+        /// <param name="databaseProvider">The database provider</param>
+        /// <param name="timestamp">The timestamp</param>
+        /// <param name="dateComparisonOperator">The temporal comparison operator to use for the delete</param>
+        /// <param name="timestampType">The timestamp type to compare</param>
+        /// <param name="maintained">Whether to delete maintained or others only</param>
+        /// <returns>The delete statement</returns>
+        public static string BuildDeleteByTimestampCommand(IDatabase databaseProvider, DateTime timestamp, Comparison dateComparisonOperator, TimestampType timestampType, bool maintained = false)
+        {
+            IQueryBuilder queryBuilder = databaseProvider.GetQueryBuilder();
+            queryBuilder.QueryType = QueryType.Delete;
+            queryBuilder.SelectFromTable(TableName);
+
+            // An unmapped timestamp type throws here, before any text is built, so it can never
+            // end up as a delete that lacks its timestamp condition.
+            AddTimestampConditions(queryBuilder, timestamp, dateComparisonOperator, timestampType, maintained);
+
+            return queryBuilder.BuildQuery();
+        }
+
+        /// <summary>
         /// With no file, no condition is added, so the statement carries no filter and applies to
         /// the whole table; with a file, it is limited to the row matching that file's ID and
-        /// OperationTimestamp.
+        /// OperationTimestamp. Use BuildDeleteByTimestampCommand to delete a range of rows.
         /// </summary>
         public static string BuildDeleteCommand(IDatabase databaseProvider, BackupFile file = null)
         {
@@ -681,5 +696,28 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the timestamp and maintained conditions shared by ConstructQueryCommand and
+        /// BuildDeleteByTimestampCommand, so that both always address the same rows.
+        /// </summary>
+        private static void AddTimestampConditions(IQueryBuilder queryBuilder, DateTime timestamp, Comparison dateComparisonOperator, TimestampType timestampType, bool maintained)
+        {
+            // The filter column comes from ConvertTimestampTypeToFieldName, which throws for any
+            // type other than the two mapped ones, so an unsupported type fails before any
+            // statement text exists; for example, VersionTimestamp with a timestamp T yields the
+            // condition VersionTimestamp compared to T by dateComparisonOperator.
+            queryBuilder.AddWhere(
+                ConvertTimestampTypeToFieldName(timestampType),
+                dateComparisonOperator,
+                timestamp
+                );
+
+            queryBuilder.AddWhere(Field_Maintained, Comparison.Equals, maintained);
+        }
+
+        #endregion
     }
 }
